Start-menu shortcuts and file-type handlers on Linux take their command line from a desktop entry's Exec key, but that key is only roughly parsed. Value escapes such as \s and \\ are never decoded, so they leak into names and commands. A quoted executable with an escaped quote is cut short. The codes %i, %c and %k are dropped instead of becoming the icon, the name and the entry's path, and %%f loses a percent sign. Commands should be read the way the Desktop Entry specification describes, so launched applications get the arguments their entries ask for.

Today `Read` trims each line of the `[Desktop Entry]` group, splits it at the first equals sign, and stores the trimmed value exactly as written. The specification defines escapes for string values: \s for a space, \n, \t and \r for the control characters, and \\ for a backslash. None of these are decoded. A `Name` or `Comment` written with a leading \s therefore reaches `DisplayName` and `Description` with the two characters backslash and s. An `Exec` with a doubled backslash keeps both backslashes.

`CreateShortcut` splits `Exec` with `ExecWords`. When the first word is quoted, that regex takes everything up to the next double quote, so an executable path holding an escaped quote ends early. The rest of the line goes into `args` untouched, quotes included. Field codes are then handled by a single replacement that deletes any whitespace followed by a percent sign and one of the letters in `fFuUdDnNickvm`. For the file codes and the deprecated ones that is right. For `%i`, `%c` and `%k` it is wrong, because the specification gives them values: `%i` becomes the two arguments `--icon` and the `Icon` value when there is one, `%c` becomes the name, and `%k` becomes the location of the desktop file.

The replacement also does not scan left to right. In `%%f` it matches the `%f` at the second character and leaves a single `%`, where the intended result is a literal `%` followed by `f`.

`LinuxFileTypes.QueryAll` has the same weakness in a different form. It feeds the raw `args` group into `OpenArgs` without expanding anything. So `%i` and `%c` reach the file-type record as literal codes, even though only the file codes there stand for something the consumer fills in later.

I want a real tokenizer rather than a better regex. `ExecWords` could be stretched to allow escaped quotes in the executable. That still would not split the arguments, and once there is more than one quoted argument the field codes cannot be expanded per word. The specification describes the command line as a list of words. Field codes like `%F` must stand alone, and `%i` expands to two words. Working on a list of words makes each of those rules a one-line decision.

The plan has three steps. First, `Read` decodes the string escapes, after trimming so that a deliberate leading \s survives. Any backslash not followed by s, n, t, r or a backslash stays as it is, so list escapes like \; in `MimeType` are untouched. Second, a splitter walks the unescaped `Exec` value. Whitespace outside quotes separates words. A double quote opens or closes a quoted stretch that may hold spaces. Inside that stretch a backslash takes the next character literally, which covers the \", \`, \$ and \\ of the specification. An empty pair of quotes still yields an empty word.

Third, an expansion step walks each word with one left-to-right replacement of a percent sign and the next character. That step fixes the `%%f` case. A word that is exactly `%i` becomes `--icon` and the icon, or nothing when the entry has no `Icon`. A `%i` buried inside a larger word is dropped like any other unsupported code. A word that only held codes that vanish is dropped, so no stray empty argument appears. A word that was empty to begin with is kept.

The file codes need a flag because the two callers differ. `CreateShortcut` launches with no files, so `%f`, `%F`, `%u` and `%U` go, and `%%` becomes `%`. The file-type records describe how to open a file, so there the file codes must survive for whatever fills them in later. I keep `%%` as `%%` in that mode too, so that a later substitution can still tell a literal percent from a file code. This matches what `OpenArgs` already carried for those two cases.

Both `CommandLineArguments` and `OpenArgs` are single strings, so the words need joining again. They are probably passed on as a process argument string, which on .NET follows the usual argument-parsing rules. A word with whitespace or quotes, or an empty word, is wrapped in double quotes. Backslashes directly before a quote or before the closing quote are doubled, and inner quotes are escaped with a backslash. Backslashes elsewhere stay single, because in that scheme they are literal. Other words pass through unchanged, so simple command lines give the same string as before.

Take an entry with `Exec=gimp-2.10 %i %U`, `Icon=gimp` and `Name=GNU Image Manipulation Program`. Today the shortcut gets executable `gimp-2.10` and arguments that are empty, because both codes are stripped. `OpenArgs` in the file-type record is `%i %U`. With the new reading the shortcut gets `gimp-2.10` with arguments `--icon gimp`. The file-type record gets `OpenExecutable` `gimp-2.10` and `OpenArgs` `--icon gimp %U`.

Now take `Exec="/opt/my app/run" --title "a \\"b\\"" %f` as written in the file. Today the executable is `/opt/my app/run` and the arguments are `--title "a \\"b\\""`, with doubled backslashes that nothing undoes. With the new reading, `Read` turns the value into `"/opt/my app/run" --title "a \"b\"" %f`. The splitter yields the words `/opt/my app/run`, `--title`, `a "b"` and `%f`. The shortcut gets the executable `/opt/my app/run` and the arguments `--title "a \"b\""`, which parses back to the intended two arguments.

A missing `Exec` still gives an empty executable and empty arguments, because the word list is empty. The executable then falls back to an empty string, and joining no words gives an empty string.

`Open` in the file-type record keeps the whole `Exec` value. It now carries the string-level unescaping but not the field-code expansion, which is the faithful value of the key. The `Hidden` and `NoDisplay` checks and the `globs2` matching do not change.

`ExecWords` is internal and may be relied on elsewhere in the assembly, so it stays even though neither method here uses it any more. `StringBuilder` needs `System.Text`.

I also rewrite the comment in `CreateShortcut`, because it claimed that every removed field code stands for files. A test should pin down the escape decoding of a `Name` with \s, and the splitting of quoted words with escaped quotes. It should check `%i` with and without an `Icon`, `%c` and `%k`, and `%%f` in both modes. It should check that `%F` leaves no empty argument, and that a word holding spaces or a trailing backslash joins back into a string that parses to the same word.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Obrotro.Cds.Protocol.Cbp;
 
@@ -50,6 +51,22 @@
         /// <summary>The executable, the first word of Exec, quoted or not, and the arguments after it.</summary>
         internal static readonly Regex ExecWords = new Regex("^(\"(?<exe>[^\"]*)\"|(?<exe>\\S*))\\s*(?<args>.*)$");
 
+        /// <summary>A value with the escapes \s, \n, \t, \r and \\ replaced; any other backslash stays.</summary>
+        internal static string Unescape(string value)
+        {
+            return Regex.Replace(value, @"\\([sntr\\])", m =>
+            {
+                switch (m.Groups[1].Value)
+                {
+                    case "s": return " ";
+                    case "n": return "\n";
+                    case "t": return "\t";
+                    case "r": return "\r";
+                    default: return "\\";
+                }
+            });
+        }
+
         internal static Dictionary<string, string> Read(string shortcutPath)
         {
             var entry = new Dictionary<string, string>();
@@ -63,10 +80,109 @@
                 }
                 else if (group == "[Desktop Entry]" && equals > 0 && !line.StartsWith("#"))
                 {
-                    entry[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                    entry[line.Substring(0, equals).Trim()] = Unescape(line.Substring(equals + 1).Trim());
                 }
             }
             return entry;
+        }
+
+        /// <summary>
+        /// The words of an Exec value: separated by whitespace, a word in double quotes may hold whitespace,
+        /// and inside the quotes a backslash takes the next character as it is.
+        /// </summary>
+        internal static List<string> SplitExec(string exec)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool inWord = false, quoted = false;
+            for (int i = 0; i < exec.Length; i++)
+            {
+                char c = exec[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        quoted = false;
+                    }
+                    else
+                    {
+                        word.Append(c == '\\' && i + 1 < exec.Length ? exec[++i] : c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = inWord = true;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    if (inWord)
+                    {
+                        words.Add(word.ToString());
+                        word.Clear();
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (inWord)
+            {
+                words.Add(word.ToString());
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// The words of the entry's Exec with its field codes expanded: %i, as a word of its own, becomes --icon and the icon,
+        /// %c the name, %k the entry's path and %% a percent sign; the deprecated and unknown codes go. The file codes
+        /// %f, %F, %u and %U go too, or stay together with %% when keepFileCodes, and a word left empty by codes that went is left out.
+        /// </summary>
+        internal static List<string> ExpandExec(Dictionary<string, string> entry, string shortcutPath, bool keepFileCodes)
+        {
+            var words = new List<string>();
+            foreach (string word in SplitExec(entry.GetValueOrDefault("Exec", "")))
+            {
+                if (word == "%i")
+                {
+                    string icon = entry.GetValueOrDefault("Icon");
+                    if (!string.IsNullOrEmpty(icon))
+                    {
+                        words.Add("--icon");
+                        words.Add(icon);
+                    }
+                    continue;
+                }
+                string expanded = Regex.Replace(word, "%(.)", m =>
+                {
+                    switch (m.Groups[1].Value)
+                    {
+                        case "%": return keepFileCodes ? "%%" : "%";
+                        case "c": return entry.GetValueOrDefault("Name", "");
+                        case "k": return shortcutPath;
+                        case "f": case "F": case "u": case "U": return keepFileCodes ? m.Value : "";
+                        default: return "";
+                    }
+                });
+                if (expanded.Length > 0 || word.Length == 0)
+                {
+                    words.Add(expanded);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Words joined into one argument string; a word that is empty or holds whitespace or quotes goes in double quotes,
+        /// its quotes escaped and the backslashes before them and before the closing quote doubled.
+        /// </summary>
+        internal static string JoinArguments(IEnumerable<string> words)
+        {
+            return string.Join(" ", words.Select(word => word.Length > 0 && !word.Any(c => char.IsWhiteSpace(c) || c == '"')
+                ? word
+                : "\"" + Regex.Replace(Regex.Replace(word, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1") + "\""));
         }
 
         public StartMenuShortcut CreateShortcut(string shortcutPath)
@@ -76,14 +192,14 @@
             {
                 return null;
             }
-            // The field codes of the arguments stand for files, of which there are none.
-            Match exec = ExecWords.Match(entry.GetValueOrDefault("Exec", ""));
+            // The file codes of the arguments stand for files, of which there are none, so they go.
+            List<string> exec = ExpandExec(entry, shortcutPath, false);
             return new StartMenuShortcut
             {
                 DisplayName = entry.GetValueOrDefault("Name"),
                 Description = entry.GetValueOrDefault("Comment"),
-                CommandLineExecutable = exec.Groups["exe"].Value,
-                CommandLineArguments = Regex.Replace(exec.Groups["args"].Value, @"\s*%[fFuUdDnNickvm]", ""),
+                CommandLineExecutable = exec.FirstOrDefault() ?? "",
+                CommandLineArguments = JoinArguments(exec.Skip(1)),
                 WorkingDirectory = entry.GetValueOrDefault("Path"),
                 ShortcutPath = shortcutPath
             };
@@ -113,14 +229,15 @@
                 {
                     continue;
                 }
-                Match exec = LinuxShortcutFactory.ExecWords.Match(entry.GetValueOrDefault("Exec", ""));
+                // The file codes stay here: they stand for the file that is opened.
+                List<string> exec = LinuxShortcutFactory.ExpandExec(entry, path, true);
                 var fileType = new FtaFileType
                 {
                     Name = Path.GetFileName(path),
                     Description = entry.GetValueOrDefault("Name"),
                     Open = entry.GetValueOrDefault("Exec"),
-                    OpenExecutable = exec.Groups["exe"].Value,
-                    OpenArgs = exec.Groups["args"].Value
+                    OpenExecutable = exec.FirstOrDefault() ?? "",
+                    OpenArgs = LinuxShortcutFactory.JoinArguments(exec.Skip(1))
                 };
                 foreach (string type in entry.GetValueOrDefault("MimeType", "").Split(';', StringSplitOptions.RemoveEmptyEntries))
                 {
